When the mail variable participants grid is filled and some saved variables have since been renamed or removed, the user gets the same generic notice once for every lost variable. None of these notices says which variable is meant, and each loss leaves an empty row in the middle of the grid. Please show a single notice that keeps the current wording and also lists the lost variables by saved name and key. The grid should hold only the variables that still exist, without gaps, and one blank row when none is left. Users need this to know what to pick again.

SetReceivers rebuilds the grid from the saved members. For each one it creates a row, looks up the current name for the member's key in the design context, and writes key and name into row i. When the lookup yields a null memberName, it calls ShowMessage with a fixed text and continues to the next member. That text says a variable's name or code has been modified and the modified variable has been taken out, but it never says which one.

Two things go wrong together there. The notice sits inside the loop, so it fires once per lost member with identical wording. The row is also created before the lookup, so a skipped member has already claimed its place in the grid and leaves it empty. The existing comments say this was intended, to keep row indexes aligned with member indexes. That alignment serves only the two SetItemValueByID calls, and the user pays for it with holes in the grid.

The information needed for a useful notice is already at hand. Each member is a VariableMemberForMailMSG, which carries the Id that failed to resolve and the Name saved with it. At the moment of the loss this is the best description available, because the context no longer knows the key. Once the grid is shown, a blank row tells the user nothing about what was there, so the notice is the natural place to say it.

I want to collect the lost members in a list during the loop and report them once after it. The alternative closest to the present code is to keep the call where it is and add the name to each message. That would tell the user what is missing, but five lost variables would still mean five boxes, and the user would have to remember the earlier ones while dismissing the later ones. A single list can be read in one go.

For the rows, I move CreateNewEntryRow below the null check, so a row comes into being only when there is something to write into it. The member index i can then no longer serve as the row index, because it runs ahead as soon as one member is skipped. A separate rowIndex counts the rows created so far and is used in both SetItemValueByID calls. Another way would be to delete the blank rows afterwards, but that means tracking indexes that shift with every deletion, which is more fragile than never creating the rows.

Take members v1, v2 and v3, where v2 was saved with the name Approver and no longer resolves. Today the grid ends up with three rows, the second one empty, and the user sees the general text alone. With the new lines the grid has two rows, v1 at index 0 and v3 at index 1, and one notice carries the same general text followed on a new line by Approver(v2).

Now take two members, v4 and v5, both lost and both saved without a name. Today that gives two blank rows and two identical notices. With the new lines no row is created in the loop, rowIndex is still 0 afterwards, and one blank row is added, which matches what the method does for an empty member list. The notice appears once and ends with v4、v5. Without that extra check the user would face a grid with no row at all, which would be a step back.

The label needs a little care. When the saved name is empty or identical to the key, printing both would give odd results such as empty text before the brackets, so the key alone is used. Otherwise the name comes first, since that is what the user picked from, and the key follows in brackets to tell apart variables that share a name. The same variable may be saved twice, so identical labels are listed only once.

I keep the localized sentence and its resource id exactly as they are and append the list to it. Writing a new sentence with a placeholder would need a new resource id and translations that have to be supplied elsewhere, and until then other languages would probably fall back to the Chinese text. The list itself is data, with an ideographic comma as separator, which I place in a constant beside the other ones.

The order of events shifts slightly, and I accept that. The notice now comes after all rows are in place instead of in the middle of filling them. If the context is not assigned, the same WorkflowException is still thrown, only now before the first row exists and not just after it. An item of the wrong type likewise still fails on variable.Id, but any lost variables met before it are then no longer announced, because the loop never reaches its end.

The signature of SetReceivers does not move, which matters because VariableMembersEditForMailMSG is built on BaseMembersEdit with this handler as its type argument. The handler's _members list is also left holding everything that was passed in, lost variables included, as it does today. Dropping them there would alter what is handed back when there is no view, and that is a separate decision. The comments that promise a blank row per lost member become false, so the header, the method summary and the remark in the loop all have to describe the new behaviour.

A test with a fake view should pin down the row count, the cell values per row index and the number of ShowMessage calls. The useful cases are all members found, one lost in the middle, the first one lost, all lost, and the same lost member given twice. When every member is found there should be no notice and the rows should be the same as now. It still has to be checked by hand that the message box renders the line break; if it does not, the list simply follows the exclamation mark and stays readable.

@@ -5,7 +5,7 @@
  * referenced form id come from FlowDesignContextData. SetReceivers rebuilds the rows, looking up
  * each member's current name in the context text data: it searches AllTextDataWithHead when the
  * parent form's UserParameterKey is "BAS_WarnParticipantDesign", and DesignContextDataForAllText
- * otherwise. Members whose key is no longer found trigger a notice and leave their row blank. The
+ * otherwise. Members whose key is no longer found get no row; a single notice names them all. The
  * context must be assigned before filled rows or members are processed, or a WorkflowException is
  * thrown.
  */
@@ -45,6 +45,11 @@
         /// </summary>
         internal const string ENTITYKEY = "FPartipantVariable";
 
+        /// <summary>
+        /// Separates the variables listed in the notice about variables that are no longer found.
+        /// </summary>
+        internal const string UnresolvedSeparator = "、";
+
         #region 属性
         /// <summary>
         /// 是否简单参与人（人员、用户、部门、角色四种）
@@ -195,8 +200,11 @@
 
         /// <summary>
         /// Replaces _members before checking the view, then clears the entry and creates one row
-        /// per member. Each member's name is resolved from the context before its key and name are
-        /// written to row i.
+        /// per member whose key is still found. Each member's name is resolved from the context
+        /// before its row is created, so the rows have no gaps and keep the member order. Members
+        /// that are no longer found stay in _members but get no row; one notice names them all
+        /// after the rows are built. If no member is found, one blank row is left, as for an empty
+        /// list.
         /// </summary>
         public override void SetReceivers(IDynamicFormView view, IEnumerable<IMember> imembers)
         {
@@ -221,15 +229,15 @@
                 return;
             }
 
+            // Index of the next row to create; it falls behind i once a member is skipped.
+            int rowIndex = 0;
+            var unresolved = new List<VariableMemberForMailMSG>();
             for (int i = 0; i < members.Length; i++)
             {
 
                 // Items of any other type become null, and variable.Id then throws
                 // NullReferenceException.
                 var variable = members[i] as VariableMemberForMailMSG;
-                // The row is created before the name lookup, so row indexes stay aligned with
-                // member indexes even when a member is skipped below.
-                view.Model.CreateNewEntryRow(EntityKey);
                 var memberId = variable.Id;
                 if (_flowDesignContextData == null)
                     throw new WorkflowException(ResManager.LoadKDString("设计器上下文“FlowDesignContextData”没有初始化！", "002406030017500", SubSystemType.WF));
@@ -248,20 +256,55 @@
                     ParticipantHelper.TryFindVarNameByKey(_flowDesignContextData.DesignContextDataForAllText, memberId, out memberName);
                 }
                 
-                // A skipped member leaves its row blank and shows one notice per skipped member:
-                // for members v1, v2 and v3 with v2 unresolved, the grid has three rows, the
-                // second one empty.
+                // No row exists yet for this member, so skipping it leaves no gap: for members
+                // v1, v2 and v3 with v2 unresolved, the grid has two rows, v1 and v3.
                 if (memberName == null)
                 {
-                    view.ShowMessage(ResManager.LoadKDString("变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！", "002406030017533", SubSystemType.WF), MessageBoxType.Notice);
+                    unresolved.Add(variable);
                     continue;
                 }
+                view.Model.CreateNewEntryRow(EntityKey);
                 //变量参与人视图作为一个整体使用，对象值一定有值
-                view.Model.SetItemValueByID(FieldKey, variable.Id, i);
+                view.Model.SetItemValueByID(FieldKey, variable.Id, rowIndex);
                 // Writes the name found in the context rather than variable.Name, so the grid
                 // shows the context's current name for the key.
-                view.Model.SetItemValueByID(NameFieldKey, memberName, i);
-            }
+                view.Model.SetItemValueByID(NameFieldKey, memberName, rowIndex);
+                rowIndex++;
+            }
+
+            if (rowIndex == 0)
+            {
+                //添加一个空行
+                view.Model.CreateNewEntryRow(EntityKey);
+            }
+
+            if (unresolved.Count > 0)
+            {
+                ShowUnresolvedNotice(view, unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice for all members whose key is no longer found, listing each distinct
+        /// variable once below the general text.
+        /// </summary>
+        private static void ShowUnresolvedNotice(IDynamicFormView view, IEnumerable<VariableMemberForMailMSG> unresolved)
+        {
+            var labels = unresolved.Select(member => GetUnresolvedLabel(member)).Distinct().ToArray();
+            var notice = ResManager.LoadKDString("变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！", "002406030017533", SubSystemType.WF);
+            view.ShowMessage(notice + "\r\n" + string.Join(UnresolvedSeparator, labels), MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// Saved name followed by the key in brackets, or the key alone when the name adds nothing.
+        /// </summary>
+        private static string GetUnresolvedLabel(VariableMemberForMailMSG member)
+        {
+            if (string.IsNullOrEmpty(member.Name) || member.Name == member.Id)
+            {
+                return member.Id;
+            }
+            return string.Format("{0}({1})", member.Name, member.Id);
         }
 
         /// <summary>
